The helper pickaxe identifiers can only be reached one field at a time. Nothing here gives the full set in order, and nothing tells which grade and material an identifier stands for. Cutting the text at underscores goes wrong for the cutting edge grade, whose name has an underscore of its own. Offer all thirty identifiers as one fixed sequence, by material and then by grade, and give the grade or material of any identifier. Unknown identifiers must be rejected with an exception. Existing fields and their values stay as they are.

The class holds one public static string per pickaxe and nothing else that a caller can work with. Code that wants to walk over every helper has to write out the field names itself, and any such list is free to forget an entry or to order them differently. The relation between an identifier and its grade is explained in a comment only: the prefix is the lower-case form of a ConstantGroupOfAssistant value. That is useful to a reader, but a program holding only the string gets no help from it.

The obvious shortcut for such a program is to split on the underscore, and that is where the naming bites. For "shabby_stone_pickaxe" the pieces are shabby, stone and pickaxe, so the first piece is the grade and the second the material. For "cutting_edge_diamond_pickaxe" there are four pieces, the first is cutting and the second is edge, so the same code reports a grade that does not exist and a material that is really half a grade. The identifiers themselves are probably used as keys elsewhere, so changing their spelling to make them easier to split is not an option I want to take.

I therefore put the knowledge in one ordered sequence, ALL, built from the existing fields: six materials from stone to diamond, each with five grades from shabby to cutting edge. GetGrade and GetMaterial look up the position in it. With five grades per row, the remainder of the position selects the grade and the quotient selects the material. "shabby_stone_pickaxe" is at position 0, which gives shabby and stone. "cutting_edge_diamond_pickaxe" is at position 29, where the remainder 4 gives cutting_edge and the quotient 5 gives diamond. The underscore inside the grade no longer matters, because no text is cut.

Matching against the list of grade prefixes would also cope with that underscore, and it is the route the comment suggests. It would, however, accept a string such as "shabby_wooden_pickaxe" unless the material and the ending were checked as well, and it would still leave callers without an ordered list. Looking the string up in ALL settles membership and order in one go. The grades come back as lower-case strings rather than as ConstantGroupOfAssistant values, since how that type is declared still has to be checked and the strings already follow its names.

Two details of static fields shape the layout. Static initialisers run in textual order, so ALL has to stand below the pickaxe fields; placed above them it would be filled with nulls and still compile. The pickaxe fields are also assignable, and ALL copies their values when the class is initialised, so a later assignment to a field would not reach it. I leave the fields assignable, because tightening them is a separate decision that could break code that writes to them. ALL itself is a read-only collection, so a caller cannot reorder it and upset the position arithmetic.

A string that is not one of the thirty, null included, throws an ArgumentException naming the parameter. Returning an empty grade would only move the failure to a place where it is harder to understand. The comparison is exact, so an upper-case form is rejected too. The comments need attention as well: the statement that field names match the seed and effect tables now holds for the pickaxe fields only, and whoever adds a pickaxe must know that it needs its place in ALL.

A test should pin down that ALL has thirty distinct entries without a null, and that for every entry the grade, an underscore, the material and "_pickaxe" joined together give the entry back. That single round trip catches a swapped pair, a missing entry and a wrong row order. Beyond that, one unknown string and null should each be shown to throw.

@@ -1,9 +1,13 @@
 /*
  * String identifiers for the thirty helper pickaxes, one per material and grade. Each identifier
- * is the lower-case form of its own field name. The field names match those in
+ * is the lower-case form of its own field name. The pickaxe field names match those in
  * ConstantUpgradeValueSeedOfAssistant and ConstantEffectValueOfAssistant, so a single name leads
- * to the identifier, the seed and the effect value.
+ * to the identifier, the seed and the effect value. ALL lists the identifiers in order, and
+ * GetGrade and GetMaterial lead back from an identifier to its two parts.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MiningVillage
 {
     class ConstantProfileOfAssistant
@@ -11,7 +15,8 @@
         /// <summary>
         /// The grade prefix of each identifier is the lower-case form of a ConstantGroupOfAssistant
         /// value: SHABBY becomes shabby_, and CUTTING_EDGE becomes cutting_edge_ with its
-        /// underscore kept.
+        /// underscore kept. Splitting at underscores is therefore no way to find the grade; use
+        /// GetGrade.
         /// </summary>
         public static string SHABBY_STONE_PICKAXE= "shabby_stone_pickaxe";
         public static string COMMON_STONE_PICKAXE= "common_stone_pickaxe";
@@ -49,12 +54,48 @@
         
         /// <summary>
         /// Renaming a field here without renaming its twins in the seed and effect tables breaks
-        /// the one-to-one match across the three tables.
+        /// the one-to-one match across the three tables. A new pickaxe also needs its place in ALL,
+        /// which GetGrade and GetMaterial read by position.
         /// </summary>
         public static string SHABBY_DIAMOND_PICKAXE= "shabby_diamond_pickaxe";
         public static string COMMON_DIAMOND_PICKAXE= "common_diamond_pickaxe";
         public static string IMPROVED_DIAMOND_PICKAXE= "improved_diamond_pickaxe";
         public static string ENHANCED_DIAMOND_PICKAXE= "enhanced_diamond_pickaxe";
         public static string CUTTING_EDGE_DIAMOND_PICKAXE= "cutting_edge_diamond_pickaxe";
+        
+        private static readonly string[] GRADES= { "shabby", "common", "improved", "enhanced", "cutting_edge" };
+        private static readonly string[] MATERIALS= { "stone", "iron", "silver", "gold", "adamantium", "diamond" };
+        
+        /// <summary>
+        /// Every identifier, one row per entry of MATERIALS and one column per entry of GRADES.
+        /// Keep it below the pickaxe fields: static initialisers run in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL= Array.AsReadOnly(new string[]
+        {
+            SHABBY_STONE_PICKAXE, COMMON_STONE_PICKAXE, IMPROVED_STONE_PICKAXE, ENHANCED_STONE_PICKAXE, CUTTING_EDGE_STONE_PICKAXE,
+            SHABBY_IRON_PICKAXE, COMMON_IRON_PICKAXE, IMPROVED_IRON_PICKAXE, ENHANCED_IRON_PICKAXE, CUTTING_EDGE_IRON_PICKAXE,
+            SHABBY_SILVER_PICKAXE, COMMON_SILVER_PICKAXE, IMPROVED_SILVER_PICKAXE, ENHANCED_SILVER_PICKAXE, CUTTING_EDGE_SILVER_PICKAXE,
+            SHABBY_GOLD_PICKAXE, COMMON_GOLD_PICKAXE, IMPROVED_GOLD_PICKAXE, ENHANCED_GOLD_PICKAXE, CUTTING_EDGE_GOLD_PICKAXE,
+            SHABBY_ADAMANTIUM_PICKAXE, COMMON_ADAMANTIUM_PICKAXE, IMPROVED_ADAMANTIUM_PICKAXE, ENHANCED_ADAMANTIUM_PICKAXE, CUTTING_EDGE_ADAMANTIUM_PICKAXE,
+            SHABBY_DIAMOND_PICKAXE, COMMON_DIAMOND_PICKAXE, IMPROVED_DIAMOND_PICKAXE, ENHANCED_DIAMOND_PICKAXE, CUTTING_EDGE_DIAMOND_PICKAXE
+        });
+        
+        public static string GetGrade(string identifier)
+        {
+            return GRADES[GetPosition(identifier) % GRADES.Length];
+        }
+        
+        public static string GetMaterial(string identifier)
+        {
+            return MATERIALS[GetPosition(identifier) / GRADES.Length];
+        }
+        
+        private static int GetPosition(string identifier)
+        {
+            int position = ALL.IndexOf(identifier);
+            if (position < 0)
+                throw new ArgumentException("Unknown assistant pickaxe: " + identifier, "identifier");
+            return position;
+        }
     }
 }
